The scrolling grid mode only wraps pieces that leave the image on the right. If the grid is given a negative move speed, the pieces drift left, leave the image and never come back, so the picture empties out. Pieces moving left should wrap around to the right side, mirroring the rightward wrap. Rightward motion should keep behaving exactly as it does today.

In Update, the moveHorizontalRight case translates the piece by grid.MoveSpeed * Time.deltaTime every frame. It then checks a single exit condition, min.x >= half, meaning the renderer's bounds sit wholly right of the image. When that holds, the piece jumps left by width * (1 + startScale). Nothing in the case assumes the speed is positive, since Translate simply uses its sign. With a negative MoveSpeed, though, min.x never reaches half, so the only wrap never fires and each piece drifts off the left edge for good. The _Ratio calculation below already handles a piece crossing the left edge by producing a negative fraction, so only the repositioning is one-sided.

I want the mirror image of the existing jump. When the bounds are wholly left of the image, meaning max.x <= negHalf, the piece should move right by the same width * (1 + startScale). I keep the same ActivateLocalPosition.x + diff form so both branches read alike. I also considered a second grid mode for leftward motion. That would mean touching the grid's mode enum, which lives elsewhere and which other code probably switches on. Keying off the sign of the speed the case already uses keeps this self-contained.

Simply adding a second independent check would break the current behaviour. After a rightward wrap the piece's min sits startScale * width left of the left edge, so its max can still be left of negHalf for a narrow piece. A leftward check would then throw it straight back to the right. The same trap exists in reverse for leftward motion. So each wrap must only apply in its own direction. I compute once whether MoveSpeed is negative and gate the right-edge wrap on not moving left and the left-edge wrap on moving left. A speed of zero counts as not moving left, so the existing branch behaves exactly as before for every speed that is zero or positive. The starting layout the grid computes is probably tuned for rightward motion. With a negative speed, a piece that begins wholly left of the image simply wraps to the right on its first frame, which is acceptable. The doc comment on Update and the comment above the wrap both describe rightward-only behaviour and need to say that the direction follows the speed.

Two examples with width 10 and startScale 0.5. A rightward piece at pos.x 12 whose bounds are past the right edge still lands at 12 - 10 - 5 = -3, as today. A leftward piece at pos.x -12 whose max.x has dropped to or below -5 currently stays at -12 and keeps sliding left. With the change it lands at -12 + 10 + 5 = 3.

A test should run a grid in this mode with a negative speed, advance frames until a piece's bounds are past the left edge, and assert that its x increased by width * (1 + startScale). A second case should confirm that a positive speed still wraps leftward by the same amount.

@@ -105,6 +105,8 @@
 
 		/// <summary>
 		/// Only the moveHorizontalRight mode does any per-frame work; the other modes fall through.
+		/// In that mode the wrap-around follows the sign of grid.MoveSpeed, so a negative speed
+		/// scrolls the pieces left and wraps them back in on the right.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -133,13 +135,26 @@
 					var b = meshRenderer.bounds;
 					var min = b.min;
 					var max = b.max;
-					// Once the renderer's bounds are wholly right of the image edge, the piece
-					// jumps left by width * (1 + startScale), since ActivateLocalPosition.x + diff
-					// equals pos.x. With pos.x 12, width 10 and startScale 0.5, the new x is -3.
-					if (min.x >= half)
+					// Each wrap only applies in its own direction, so a piece that has just wrapped
+					// is not thrown straight back by the opposite edge check.
+					bool movingLeft = grid.MoveSpeed < 0f;
+
+					// Unless MoveSpeed is negative, once the renderer's bounds are wholly right of
+					// the image edge, the piece jumps left by width * (1 + startScale), since
+					// ActivateLocalPosition.x + diff equals pos.x. With pos.x 12, width 10 and
+					// startScale 0.5, the new x is -3.
+					if (!movingLeft && min.x >= half)
 					{
 						var diff = pos.x - ActivateLocalPosition.x;
 						transform.localPosition = new Vector3(ActivateLocalPosition.x - width + diff - grid.startScale * width, pos.y, pos.z);
+					}
+					// With a negative MoveSpeed, once the bounds are wholly left of the image edge,
+					// the piece jumps right by the same width * (1 + startScale). With pos.x -12,
+					// width 10 and startScale 0.5, the new x is 3.
+					else if (movingLeft && max.x <= negHalf)
+					{
+						var diff = pos.x - ActivateLocalPosition.x;
+						transform.localPosition = new Vector3(ActivateLocalPosition.x + width + diff + grid.startScale * width, pos.y, pos.z);
 					}
 
 					// 3 is the value used when the bounds cross neither edge. Crossing the right
